The rose diagram can draw or build from geometry that no longer matches its data. When the graph ends up with no counted points, or with zero bins, the wedges from the previous data stay on screen, along with any selection overlay. When the wedges need a different number of vertices while a selection overlay already exists, the overlay is still written into storage sized for the old wedges, which can overrun it. An empty rose should draw nothing, and the selection overlay should always fit the current wedges, so that users never see stale shapes or hit a failure after changing bins.

The rose keeps two things per layer that have to agree: a vertex buffer and an array of per-bin vertex counts. The main layer has _sliceVertexCounts and the selection layer has _sliceSelectionVertexCounts. The problem is that several paths update one half of such a pair, or the wrong pair, when the data or the bin count changes.

The first path is the early return in the main builder. When TotalCount or _numBins is 0 it simply returns, and the comment there admits that Render then keeps drawing the previous fill. Take a rose filled with 12 bins whose data then drops to a TotalCount of 0: today _sliceVertexCounts still has its 12 entries and the old wedges stay up. With the new lines it becomes null, which Render already treats as having nothing to draw, so the graph goes blank. I prefer null to an empty array here because it is the same state as before any fill, and because Render returns before it reaches the selection, so the overlay disappears with the wedges.

The selection builder has the same early return, and it leaves its own counts alone too. I reset those as well, so that an old overlay cannot come back if the main wedges are refilled before the selection is rebuilt. Here I use an empty array rather than null, since RenderSelection is guarded by the existence of the buffer and walks the array's length. A null array next to a live buffer would fail there, while an empty one draws no fans.

The more serious path is the size check in the selection builder. It allocates only when vertexBuffer is null. Suppose the overlay was created for 120 vertices and a bin change makes the freshly computed currentLockCount 180. Today the buffer is not null, so the check is false and 180 vertices head for room meant for 120, which probably ends in an exception from the stream. Adding a comparison of _nLastSelectionVertexCount with currentLockCount makes 120 against 180 take the allocation branch, where the old buffer is disposed and a new one is made. When both are 120 the buffer is reused as before.

The main builder already compares its last count with the current one, so this follows a pattern the class has. I considered reallocating only when the new count is larger, which would avoid some churn when the bins shrink, but an exact match is simpler to reason about. If the count differs and no points are selected, the builder drops the old buffer and allocates nothing, which is the no-selection behaviour its summary already describes. That summary also says reallocation happens only for null, so it has to be reworded.

The last path is in the fill loop of the selection builder. For a bin past the available groups it writes zero into _sliceVertexCounts, the main layer's array, instead of its own. Often that does no harm, because such a bin has a zero there anyway. But if the main array still has 12 entries while _numBins is 36, an empty bin 12 indexes past the end and throws. Writing to _sliceSelectionVertexCounts removes that dependency on which builder ran last. The selection array is freshly allocated, so its values for those bins are zero either way.

Radii, angles, colours and the selected fraction are not involved, so a rose with data and a stable bin count should look the same. Render's summary speaks only of waiting for the first fill, so I widen it to cover the case where the last build found nothing to draw.

A test should pin three things: a filled rose whose total falls to zero has no main counts and an empty selection count array; a selection buffer built for one bin count is replaced when the vertex count grows; and a selection build with padded bins leaves the main counts untouched. It should also check that an unchanged vertex count keeps the same buffer object. These need a Direct3D device, so they probably have to be run against a real display.

@@ -220,9 +220,13 @@
             float[] xVertices, yVertices, zVertices;
 
             UpdateTotalCount();
-            // Returning here leaves _sliceVertexCounts as it was, so Render keeps drawing the
-            // previous fill, or nothing if no fill has happened.
-            if (this.TotalCount == 0 || this._numBins == 0) return;
+            if (this.TotalCount == 0 || this._numBins == 0)
+            {
+                // There are no wedges to show. Dropping the counts of the previous fill makes Render
+                // draw nothing, the selection included, instead of the old wedges.
+                this._sliceVertexCounts = null;
+                return;
+            }
             // This value is passed to ComputePieCoords as the slice size, e.g. 120 points over 12
             // bins give 10.
             float degSize = (float)TotalCount / _numBins;
@@ -346,9 +350,10 @@
         }
         /// <summary>
         /// Builds the selection overlay, where each wedge's full radius is scaled by the selected
-        /// fraction of its count. Unlike the main buffer, it reallocates only when called with
-        /// null. It allocates nothing when no points are selected, which leaves
-        /// _vertexBufferSelection null so RenderSelection draws nothing.
+        /// fraction of its count. Like the main buffer, it reallocates when called with null or
+        /// when the vertex count has changed since the buffer was created. It allocates nothing
+        /// when no points are selected, which leaves _vertexBufferSelection null so
+        /// RenderSelection draws nothing.
         /// </summary>
         protected override void OnCreateSelectionVertexBuffer(object sender, EventArgs e)
         {
@@ -375,7 +380,13 @@
                 return;
 
             UpdateTotalCount();
-            if (this.TotalCount == 0 || this._numBins == 0) return;
+            if (this.TotalCount == 0 || this._numBins == 0)
+            {
+                // An existing selection buffer may still hold old fans. With no counts recorded,
+                // RenderSelection does not draw them.
+                this._sliceSelectionVertexCounts = new int[0];
+                return;
+            }
             float degSize = (float)TotalCount / _numBins;
 
             //Create Arc Vertex Array
@@ -428,7 +439,9 @@
             }
 
             // resize if needed.
-            if (vertexBuffer == null)
+            // An existing buffer only fits the vertex count it was created for. A change in the
+            // wedges, e.g. a larger bin count, would otherwise write past its end.
+            if (vertexBuffer == null || _nLastSelectionVertexCount != currentLockCount)
             {
                 if (_vertexBufferSelection != null)
                 {
@@ -478,7 +491,8 @@
                     }
                     else
                     {
-                        this._sliceVertexCounts[bin] = 0;
+                        // Padded bins write nothing, so RenderSelection must not advance past them.
+                        _sliceSelectionVertexCounts[bin] = 0;
                     }
 
                 }
@@ -490,7 +504,8 @@
         }
 
         /// <summary>
-        /// Returns without drawing until a main buffer fill has recorded slice counts.
+        /// Returns without drawing when no slice counts are recorded, either because the main
+        /// buffer has not been filled yet or because its last build found nothing to draw.
         /// </summary>
         public override void Render(DrawArgs drawArgs)
         {
